A failed or broken uiautomator dump gives an operator nothing useful today. When the dump prints only an error line instead of XML, or the output is cut off before the end, the parser's generic "invalid XML" message hides what actually happened. One node with an absurd bounds value aborts the whole parse instead of just that node. Huge coordinates can also produce a nonsense tap point. Failed and truncated dumps should be reported plainly, without changing the exception type callers already see. Unparseable or extreme bounds should cost only the affected node.

Parse first trims the raw dump. It cuts everything after the last `</hierarchy>`, then drops bytes before the first `<`, and hands the rest to `XDocument.Parse`. This handles the normal case, a valid document followed by a NUL and the "dumped to" trailer. It does nothing useful when the output contains no markup at all. That is what a failed dump looks like: a single line such as "ERROR: null root node returned by UiTestAutomationBridge." In that case `start` is -1, the string stays whole, and the parser throws an `XmlException` about invalid data at the root level. Whoever reads that has no idea the device refused the dump, because the device's own message is lost.

A truncated dump is the second gap, for example a stream cut off mid-node. Then `end` is -1, the comment says the string is left whole, and the parse fails with a position-based error. The distinction worth reporting is that the closing tag never arrived.

I want callers to keep catching the same exception type, so both new failures stay `XmlException`. No markup at all gives a message that carries the device's text. A parse failure with no closing tag gives a message saying the dump is truncated, with the original exception as inner exception. The catch filter uses `end < 0`, so a document that has its closing tag but is malformed elsewhere still surfaces the parser's own error unchanged. That needs `System.Xml` imported. The quoted device text goes through a small helper. It strips the NUL padding, trims, caps the length at 200 characters, and says "(empty output)" when nothing is left. Empty input therefore also yields an `XmlException`, just as `XDocument.Parse("")` does now, only with a clearer message.

The third gap is already admitted in a comment. The regex accepts any run of digits, so `int.Parse` throws `OverflowException` on a value beyond int range. A second, quieter case exists too. In .NET, `\d` matches Unicode decimal digits, while `int.Parse` accepts only ASCII digits, so such a match throws `FormatException`. Either way one bad node kills the whole list. Take the input "[0,0][99999999999,10]" on one node among twenty. Today the operator gets an exception and no elements. A missing bounds attribute already leads to `continue`, and an unparseable coordinate is the same kind of defect. So I route the four groups through a `TryParseBounds` helper built on `int.TryParse`, and skip the node when it fails. I considered clamping to int.MaxValue instead. A clamped coordinate is still not a real screen position, though, and tapping it would be worse than omitting it.

Once the bounds fit in int, the midpoint can still overflow. `(b.Left + b.Right) / 2` runs in unchecked int arithmetic. For [2000000000,0][2100000000,10] the sum wraps to -194,967,296, giving a center X of -97,483,648. Doing the sum in long and casting back gives 2,050,000,000. The midpoint of two ints always fits in an int, so the cast is safe. I also avoid the `Left + (Right - Left) / 2` form, because the difference itself overflows when Left is a large negative and Right a large positive. For ordinary input nothing changes: [0,167][1080,254] still gives (540,210), and the "Integer midpoint" comment stays true. Long division also truncates toward zero exactly like int division, so negative sums round the same way as before.

The zero-size check reads `b.Right` and `b.Bottom` after `TryParseBounds`. So the out parameter must be definitely assigned on every path. It gets `default!` up front and the real value only on success, and the loop continues before `b` is used on failure. That works whether `UiBounds` is a record class or a struct, which I still have to confirm.

Callers are unaffected on the success path. `PhoneService.UiDumpAsync` returns `UiDump.Parse(xml)` and `TapTextAsync` builds on that list, so they get the same elements for any dump that parses today, apart from the center of a node whose coordinate sum exceeds int range. The differences are deliberate. A dump containing an out-of-range or non-ASCII-digit coordinate now yields the other elements instead of an exception. Failed and truncated dumps throw `XmlException` with clearer messages.

Tests should pin each path down. An error-only string throws `XmlException` whose message contains the device text. A string of NULs and whitespace reports "(empty output)". A hierarchy cut off after an open `<node` reports truncation and carries an inner exception. A well-formed dump with an eleven-digit coordinate drops only that node. Bounds near int.MaxValue produce the correct positive center. The existing [0,167][1080,254] case must keep giving (540,210).

@@ -1,4 +1,5 @@
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FenriVia.Adb;
@@ -24,10 +25,23 @@
         // tag is absent, the string is left whole.
         if (end >= 0) xml = xml[..(end + "</hierarchy>".Length)];
         var start = xml.IndexOf('<');
+        // A failed dump prints only an error line such as "ERROR: null root node returned ...",
+        // with no markup at all. Report that text instead of the parser's generic complaint.
+        if (start < 0)
+            throw new XmlException($"uiautomator returned no UI hierarchy: {Snippet(xml)}");
         // Leading bytes before the first '<' would also make the parse fail.
         if (start > 0) xml = xml[start..];
 
-        var doc = XDocument.Parse(xml);
+        XDocument doc;
+        try
+        {
+            doc = XDocument.Parse(xml);
+        }
+        catch (XmlException ex) when (end < 0)
+        {
+            // No closing tag: the dump was cut off mid-stream rather than malformed.
+            throw new XmlException("uiautomator dump is truncated (no closing </hierarchy> tag).", ex);
+        }
         var elements = new List<UiElement>();
 
         foreach (var node in doc.Descendants("node"))
@@ -42,10 +56,9 @@
             // A missing bounds attribute matches nothing, so the node is skipped.
             var m = BoundsRegex().Match((string?)node.Attribute("bounds") ?? "");
             if (!m.Success) continue;
-            // The pattern allows any digit count, so a value beyond int range throws
-            // OverflowException.
-            var b = new UiBounds(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value),
-                                 int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value));
+            // The pattern allows any digit count; a coordinate beyond int range cannot be a real
+            // screen position, so the node is skipped like one without bounds.
+            if (!TryParseBounds(m, out var b)) continue;
             if (b.Right <= b.Left || b.Bottom <= b.Top) continue; // zero-size node
 
             var cls = Attr(node, "class");
@@ -54,8 +67,10 @@
             if (cls is not null && cls.LastIndexOf('.') is var dot and >= 0) cls = cls[(dot + 1)..];
 
             // Integer midpoint, e.g. [0,167][1080,254] gives (540,210).
+            // The sums are taken in long so coordinates near int range cannot wrap around.
             elements.Add(new UiElement(text, desc, Attr(node, "resource-id"), cls, clickable, b,
-                                       new UiPoint((b.Left + b.Right) / 2, (b.Top + b.Bottom) / 2)));
+                                       new UiPoint((int)(((long)b.Left + b.Right) / 2),
+                                                   (int)(((long)b.Top + b.Bottom) / 2))));
         }
 
         return elements;
@@ -67,4 +82,22 @@
         // Whitespace-only values count as absent.
         return string.IsNullOrWhiteSpace(v) ? null : v;
     }
+
+    private static bool TryParseBounds(Match m, out UiBounds bounds)
+    {
+        bounds = default!;
+        if (!int.TryParse(m.Groups[1].Value, out var left) || !int.TryParse(m.Groups[2].Value, out var top) ||
+            !int.TryParse(m.Groups[3].Value, out var right) || !int.TryParse(m.Groups[4].Value, out var bottom))
+            return false;
+        bounds = new UiBounds(left, top, right, bottom);
+        return true;
+    }
+
+    private static string Snippet(string s)
+    {
+        // Drop the NUL padding and keep the message short enough for a log line.
+        var t = s.Replace("\0", "").Trim();
+        if (t.Length == 0) return "(empty output)";
+        return t.Length <= 200 ? t : t[..200] + "…";
+    }
 }
